The import tests stop short of three things the import promises. First, nothing shows that a second import leaves alone the files a first one already took, even though moving them into the Imported subfolder exists only for that. Second, the refused-file test is named for saves that "stay as they were", yet it only counts them and never checks their content. Third, no test covers a folder that holds a real save next to a file that is not one. Each of these should be pinned down so later changes to import cannot quietly break them.

The first test exports a named, starred and foldered save to the fallback folder. It puts a plain copy beside the export and imports both. Then it checks the message "Imported 2 of 2 saves", that the top level of the fallback folder is empty, that two files now sit in the Imported subfolder, that there are three .bin saves with identical bytes, and the info files. A comment there explains that the files are moved "so the next import will not take them again". The test never runs that next import, so the reason for the move is stated but not checked.

I want to close that loop at the end of the same test, because it already holds the right state. Running "click Saves", "click Import", "show" a second time should find an empty top level. The second test shows what an import with nothing to take prints: "Put the saves to import into {example.Fallback}". So I expect that message again. I also expect the count of .bin files in example.Saves to stay at 3 and the Imported subfolder to still hold exactly 2 files. If import ever scanned subfolders, or copied instead of moving, the count would rise to 5 and the message would change, and this check would catch both.

The second test's name says the saves stay as they were. Today that rests on Assert.Single over the saves folder and on the "[▼  Saves   1]" row in the last show. A failed import that somehow rewrote the one existing save in place would pass both. I want to read the save's bytes right after "run", "stage", "lobby", before the bad notes.bin is written. After the failed import I compare them with the bytes of the single remaining save. I keep Assert.Single as it is and add the comparison after it. That way the check only gets stricter, and the .Single() in the comparison can only fail where Assert.Single already would.

The missing case is a mixed folder. Both existing tests import either only good files or only a bad one. They never show that one unreadable file does not spoil the whole batch, or that the reported count is per file. A new fact sets up a fresh example, makes one save with "run", "stage", "lobby" and copies it into the fallback folder as good.bin. It writes the same text file as notes.bin. After an import it should say "Imported 1 of 2 saves from {example.Fallback}". There should be two .bin saves, both byte-equal to the original, because the first test establishes that an import keeps content unchanged. The list row should read "[▼  Saves   2]".

For the Imported subfolder in the mixed case, I assert that it holds exactly one file, the one that was taken. I deliberately do not assert its name. The first test only shows that the subfolder holds two files, not what they are called. I also leave out where the refused notes.bin ends up. Nothing in the existing tests says whether a refused file stays in the top level, is moved aside or is deleted. Guessing that would pin down behaviour that has never been decided.

I considered folding the mixed case into the refused-file test by simply adding a good file there. But that test's first step checks the empty-folder message and its name is about a file that is no save. Mixing the cases would blur what each one proves, so a separate fact with a descriptive name fits the file's style better. It also keeps the "Imported 0 of 1" check intact.

With the present lines, a plain copy plus a text file in the fallback folder is never imported together, so any count the import reports for such a batch goes untested. With the new fact, a correct import reports "Imported 1 of 2" and leaves two saves. An import that aborted the batch on the text file would report "Imported 0 of 2" or leave one save, and the test fails. For the repeated import in the first test, the current code makes no claim. The new lines expect the "Put the saves to import into" message and still three saves.

All of this uses only what the file already calls: Example, Run, Fallback, Saves, LastShow, and File and Directory from System.IO, plus Linq's Single. No new import is needed. Nothing existing is loosened.

@@ -48,6 +48,13 @@
             Assert.Equal(first.Players.Single().Gold, copy.Players.Single().Gold);
             // A new run id keeps the copy apart from the original when stages of a run are pruned.
             Assert.NotEqual(first.RunId, copy.RunId);
+
+            // The imported files were moved out of the top level, so a second import finds
+            // nothing to take and adds no save.
+            output = example.Run("click Saves", "click Import", "show");
+            Assert.Contains($"Put the saves to import into {example.Fallback}", output);
+            Assert.Equal(3, Directory.GetFiles(example.Saves, "*.bin").Length);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(example.Fallback, "Imported")).Length);
         }
 
         [Fact]
@@ -58,6 +65,7 @@
             string empty = example.Run("click Saves", "click Import", "show");
             Assert.Contains($"Put the saves to import into {example.Fallback}", empty);
             example.Run("run", "stage", "lobby");
+            byte[] before = File.ReadAllBytes(Directory.GetFiles(example.Saves, "*.bin").Single());
             // A .bin extension alone does not make a file a save.
             File.WriteAllText(Path.Combine(example.Fallback, "notes.bin"), "not a save at all, just some text");
 
@@ -65,8 +73,32 @@
 
             Assert.Contains($"Imported 0 of 1 saves from {example.Fallback}", output);
             Assert.Single(Directory.GetFiles(example.Saves, "*.bin"));
+            // The save that was there is left with the same bytes.
+            Assert.Equal(before, File.ReadAllBytes(Directory.GetFiles(example.Saves, "*.bin").Single()));
             // The list count is still 1, so the failed import added nothing.
             Assert.Contains("[▼  Saves   1]", Example.LastShow(output));
         }
+
+        [Fact]
+        public void AFileThatIsNoSaveDoesNotStopTheSavesBesideItFromBeingImported()
+        {
+            using Example example = new Example();
+            example.Run("run", "stage", "lobby");
+            string original = Directory.GetFiles(example.Saves, "*.bin").Single();
+            // One real save and one text file with a .bin extension are imported together.
+            File.Copy(original, Path.Combine(example.Fallback, "good.bin"));
+            File.WriteAllText(Path.Combine(example.Fallback, "notes.bin"), "not a save at all, just some text");
+
+            string output = example.Run("click Saves", "click Import", "show");
+
+            // The count is per file: the good save is taken even though the other one fails.
+            Assert.Contains($"Imported 1 of 2 saves from {example.Fallback}", output);
+            string[] saves = Directory.GetFiles(example.Saves, "*.bin");
+            Assert.Equal(2, saves.Length);
+            Assert.All(saves, save => Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(save)));
+            // Only the file that was taken is moved into the Imported subfolder.
+            Assert.Single(Directory.GetFiles(Path.Combine(example.Fallback, "Imported")));
+            Assert.Contains("[▼  Saves   2]", Example.LastShow(output));
+        }
     }
 }
